After login, a single failed request for the site list is enough to skip site selection: the main shell opens at once and the user never gets the chance to pick a site, even when the connection recovers a moment later. Code that starts the post-login flow should be able to ask for a number of further tries, with a short pause between them, before the flow gives up. A load that times out should still lead straight to the shell, because the user has already waited. Existing calls must behave exactly as they do today.

ProceedAfterLogin asks the sites client for the list exactly once. If that call throws HttpRequestException or TaskCanceledException, the catch block builds a MainShellWindow, shows it and returns. The intent is sound, since a broken site request shouldn't lock anyone out of the application. The cost is that the whole selection step hangs on one request, and the comment there itself calls the failure transient.

A transient failure is exactly the kind that a second request a moment later often survives. Today a connection that drops for an instant right after login has the same effect as a server that is down for the day: the flow leaves before the picker is even considered. I want to give the caller a way to spend a little more time on the list before the flow takes that exit.

I make it an optional last parameter, siteLoadRetries, with a default of 0. LoginWindow awaits this method with the token, the credential store and the locale, and that call keeps compiling and still makes one request. Turning retries on for everybody would lengthen the wait after login when the server really is unreachable, and that choice belongs to the code that starts the flow. The number counts further attempts after the first, so 0 reads naturally as the present behaviour.

The catch block in ProceedAfterLogin covers two cases that deserve different treatment. A failed request usually comes back quickly, so repeating it costs little. A timeout means the user has already sat through the client's full limit, and repeating that would multiply the wait by the number of attempts. So only HttpRequestException is retried, and TaskCanceledException goes straight through to the existing fallback. I considered putting the loop around the whole try and catch in ProceedAfterLogin, but then opening the fallback shell would be tangled up with counting attempts. A small private LoadSitesAsync keeps the two apart, and the outer catch filter needs no change.

The retry decision sits in an exception filter, attempt < retries, with attempt starting at 0. When the filter is false the exception is not caught in the helper at all, so the last HttpRequestException reaches ProceedAfterLogin as it would have from a direct call. A negative count makes the filter false on the first attempt and so behaves like 0, which I state in the parameter's documentation instead of adding a check that throws in the middle of a login.

Take a request that fails once with HttpRequestException and would succeed the second time. Under the present lines the first failure opens the shell and the method returns. With siteLoadRetries at 2, attempt 0 fails, 0 < 2 holds, the helper waits one second, attempt 1 returns the list and the flow carries on to its normal decision. If every request fails, attempts 0, 1 and 2 are made with two pauses of one second between them; at attempt 2 the filter is false and the shell opens through the fallback. If the first request times out, there is one request and no pause, whatever the count.

The pause has to be Task.Delay, not a blocking sleep, because this flow probably runs on the UI thread and a sleep would freeze whatever window is open. I also leave the awaits without ConfigureAwait(false), since the code that follows creates and shows windows. One second is long enough for a brief drop to clear and short enough to sit through a couple of times. It lives in a named field, as nothing here suggests that callers need to tune it.

Two comments have to move with the behaviour. The method summary says that a network failure opens the shell directly, which would no longer hold when retries are requested, and the remark in the catch block should say that it is reached after the allowed attempts or a timeout. HttpRequestException probably also covers responses the server refuses outright, where another try is unlikely to help; with a small count that costs a few seconds at most, so I don't separate them. Before a caller turns the option on, it is worth checking that the login window can't start a second login during the longer wait.

Tests should pin down the number of requests: one with the default and a failing server, three with a count of 2 and a server that keeps failing, two when the second attempt succeeds, and one when the first load is cancelled by a timeout. An exception of any other type should still leave ProceedAfterLogin after a single request. Because the flow opens real windows, a stub message handler beneath the API client is probably the easiest place to count from.

@@ -11,16 +11,29 @@
 public static class SiteSelectionFlow
 {
     /// <summary>
+    /// Pause between two attempts to load the sites. Kept short, because the user is waiting
+    /// for the next window to appear.
+    /// </summary>
+    private static readonly TimeSpan SiteLoadRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Runs the post-login site selection flow. When the picker is needed it is shown and
     /// the main shell only opens after the user confirms a site. Otherwise the shell opens
     /// immediately and the site id to persist, if any, is saved.
     ///
-    /// A network failure or timeout while loading sites opens the shell directly.
+    /// A network failure while loading sites is retried up to <paramref name="siteLoadRetries"/>
+    /// times. Once the retries are used up, or as soon as a load times out, the shell opens
+    /// directly.
     /// </summary>
+    /// <param name="siteLoadRetries">
+    /// How many further attempts to make after a failed request for the sites. With the default
+    /// of 0, or a negative value, the first failure opens the shell.
+    /// </param>
     public static async Task ProceedAfterLogin(
         string apiToken,
         ICredentialStore credentialStore,
-        LocaleCatalog locale)
+        LocaleCatalog locale,
+        int siteLoadRetries = 0)
     {
         // A fresh client is created per login and never disposed here, because the picker's sites
         // client keeps using it after this method returns.
@@ -35,11 +48,12 @@
         {
             // Only HTTP failures and timeouts are caught; any other exception from loading sites
             // propagates to the caller.
-            sites = await sitesClient.GetSitesAsync();
+            sites = await LoadSitesAsync(sitesClient, siteLoadRetries);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // Don't block the shell over a transient /api/sites failure.
+            // Don't block the shell over a /api/sites failure that outlasted the allowed
+            // attempts, or over a timeout.
             var fallbackWindow = new MainShellWindow(apiToken, credentialStore, locale);
             fallbackWindow.Show();
             return;
@@ -73,4 +87,25 @@
         };
         pickerWindow.Show();
     }
+
+    /// <summary>
+    /// Loads the sites, trying again after a failed request while retries remain. The last
+    /// failure propagates to the caller.
+    /// </summary>
+    private static async Task<IReadOnlyList<Site>> LoadSitesAsync(SitesClient sitesClient, int retries)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await sitesClient.GetSitesAsync();
+            }
+            // Timeouts are not retried: the user has already waited for the full client timeout,
+            // and every further attempt could take as long again.
+            catch (HttpRequestException) when (attempt < retries)
+            {
+                await Task.Delay(SiteLoadRetryDelay);
+            }
+        }
+    }
 }
